The UI language can only be chosen once, at startup. It comes from the stored preference or, on first run, from the device culture, and nothing lets a settings screen switch it while the app runs. Nothing lets it return to the device language later, and nothing tells open pages to refresh their texts. A corrupt or unknown stored value is also cast straight to a language without any check. I want runtime language switching that persists the choice, a way to go back to the device language, and notification for pages. Unusable saved values should fall back to detection from the device culture.

Today `SetUpLanguage` is the only place where the UI language is decided. It reads the int preference "ApplicationLanguage" with a default of -1. Any value above -1 is cast straight to `LanguageType`. Otherwise a switch on `CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()` picks a language, and that choice is written back under the same key. The comment on the save says it plainly: once a language is stored, changes to the device culture no longer affect it. Because all of this lives inside an instance method that the constructor runs once, the app has no supported way to change the language after startup. A settings page would have to copy the preference key and the assignment to `ApplicationMessages.SelectedLanguage` on its own. It also has no way to tell already-built pages that their texts are now stale.

The first gap is runtime switching. I want a static `ChangeLanguage(LanguageType)` on `App`, next to the other static entry points the views already call, such as `SetAuthenticationManager`. It sets `ApplicationMessages.SelectedLanguage` and stores the int under the same "ApplicationLanguage" key, so the next launch takes the stored branch of `SetUpLanguage`. When the value actually differs from the current one, it raises a static `LanguageChanged` event carrying the new `LanguageType`. Pages that already show texts can then reload them. The event is static and has no sender, so it is invoked with `null`, which matches how the rest of `App` is used: through static members, not through an instance.

The second gap is going back to the device language. With the present code, once a value is stored, the only way to get detection again is to clear app data. `ResetLanguageToDevice` detects the language from the current culture and passes it through `ChangeLanguage`. The result is stored exactly as on a first launch, and pages are notified only if the language actually changes. I deliberately do not remove the preference key. Removing it would make the next `SetUpLanguage` run detect and save again anyway, so storing the detected value now gives the same result with one less state to reason about.

To make this possible, the culture-to-language mapping has to leave `SetUpLanguage`. I am turning the switch into a public static `GetLanguageForCulture(CultureInfo)`. It takes the culture as a parameter instead of reading `CultureInfo.CurrentCulture` itself, so it can be tested against any culture. It is also shared by startup and by the reset. The single-code cases become a readonly `Dictionary<string, LanguageType>` that maps "ro", "fr", "de", "es", "hu", "pt" and "it" to the same members as before. "en" stays as explicit code because it is the only case that also looks at the full culture name. Codes missing from the table still fall back to `LanguageType.English`, exactly like the old `default` branch. I considered keeping the switch and only moving it, but with nine almost identical branches, a table is easier to extend when another translation is added. The "en" special case stays readable either way.

The mapping results must not move. For "en-US", `TwoLetterISOLanguageName` is "en" and `ToString().ToLower()` is "en-us", which gives `UnitedStates` before and after. For "en-GB", the name comparison fails, which gives `English`. For "fr-FR", the old switch gave `French` and the table lookup also gives `French`. For "nl-NL", the old `default` gave `English` and the missing key gives `English`. I keep using `ToString()` on the culture, as the current code does, rather than switching to `Name`, so nothing about the comparison changes.

The third weakness is the unchecked cast. `Preferences.Get("ApplicationLanguage", -1)` returns whatever int was stored. If that is, say, 42, the current code assigns `(LanguageType)42` to `SelectedLanguage`. The message lookups elsewhere are then probably unable to find texts for it. This state is reachable if an older build stored a member that no longer exists. Once `ChangeLanguage` is a public entry point, it is also reachable by any cast a caller performs. In the new `SetUpLanguage`, the stored value is used only if it is above the "no choice" marker and `Enum.IsDefined(typeof(LanguageType), (LanguageType)selectedLangunage)` holds. Otherwise it takes the same path as a first run: detect from the culture and overwrite the bad value. For 42 on a device set to "de-DE", the present lines give the undefined value 42, and the new lines give `German` and store its int. For a stored value that is a valid member, nothing changes: it is cast and used, and nothing is written.

I pass the cast enum value to `Enum.IsDefined` rather than the raw int on purpose. With a raw int, `IsDefined` throws if the enum's underlying type is not `int`. I believe `LanguageType` is int-based, since it is cast to and from int here, but passing the enum value is correct whatever the underlying type is. The same check guards `ChangeLanguage`. It throws `ArgumentOutOfRangeException` for an undefined value, because silently storing it would bring back exactly the state that startup now repairs.

The preference key and the -1 marker now appear in several methods, so I am lifting them into private constants, `LanguagePreferenceKey` and `NoSavedLanguage`. Their values stay "ApplicationLanguage" and -1. The stored format is untouched: the same key, holding the same int cast of `LanguageType`. Values saved by current installs are read exactly as before.

There is a subtle ordering concern. `SetUpLanguage` runs from the instance constructor and now reaches the static dictionary through `GetLanguageForCulture`. Static field initialisers of `App` run before any instance constructor, so the table is always filled by then. The dictionary is also built from literal entries only, with no dependency on other statics.

`SetUpLanguage` itself does not raise `LanguageChanged`. At startup no page exists yet: `MainPage` is assigned only after the call, so there is nobody to notify, and firing an event from the constructor would only invite handlers to run against a half-built app. The event is reserved for real changes made at runtime. `ChangeLanguage` also writes the preference even when the language is unchanged. That is harmless, and it ensures that calling it with the current language turns an auto-detected value into an explicit one without any special case.

The authentication part of the class stays exactly as it is. `InitAuthentication`, `SetAuthenticationManager`, `CurrentAuthenticationManager` and the constructor keep their signatures and behaviour, so the platform project's call to `InitAuthentication` before `LoadApplication(new App())` and the views' calls to `SetAuthenticationManager` and the authenticator methods are unaffected. `SetUpLanguage` stays a public instance method with the same signature. The header comment of the class describes the language as coming from a stored preference or the first-run culture. That is no longer the whole story, so I am updating it to mention runtime switching, the reset, the event and the handling of invalid stored values. The inline comments in `SetUpLanguage` about -1, the cast and first-run saving also need rewording so they stay true.

Since `GetLanguageForCulture` needs a dictionary, the file needs `using System.Collections.Generic;`. `System`, which is already imported, covers `Enum`, `EventHandler<T>` and `ArgumentOutOfRangeException`, and `System.Globalization` is already there for `CultureInfo`.

Tests should pin down several things. `GetLanguageForCulture` should return `UnitedStates` for "en-US", `English` for "en-GB" and "nl-NL", and the matching member for each of the seven table codes. `SetUpLanguage` should replace an undefined stored value with the detected one and keep a valid stored value untouched. `ChangeLanguage` should raise `LanguageChanged` once when switching from `English` to `German` and not at all when called with the language already selected, while still storing the value both times. An undefined value passed to `ChangeLanguage` should throw and leave both the preference and `SelectedLanguage` as they were, since the check runs before anything is assigned.

@@ -2,8 +2,11 @@
  * Prepares the app at startup. It registers a component license, picks the UI language, creates
  * the shared connection details used by view models, and shows the silent login page first. It
  * also starts analytics and crash reporting, with a key set chosen by whether the package name
- * contains "development". The language comes from a stored preference, or on first run from the
- * device culture, and the derived choice is saved for later launches. Authentication works in two
+ * contains "development". The language comes from a stored preference, or on first run (or when
+ * the stored value is not a known language) from the device culture, and the derived choice is
+ * saved for later launches. ChangeLanguage switches it while the app runs and stores the choice,
+ * ResetLanguageToDevice picks it again from the device culture, and LanguageChanged tells open
+ * pages that their texts need refreshing. Authentication works in two
  * steps: InitAuthentication stores the three authenticators passed in, and
  * SetAuthenticationManager later copies one of them into CurrentAuthenticationManager, so calling
  * it before InitAuthentication yields null.
@@ -13,6 +16,7 @@
 using ScheduleUp.ViewModels;
 using ScheduleUp.Views;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +39,28 @@
         /// </summary>
         public static IAuthenticator CurrentAuthenticationManager;
 
+
+        private const string LanguagePreferenceKey = "ApplicationLanguage";
+        private const int NoSavedLanguage = -1;
+        /// <summary>
+        /// Two-letter culture codes that map straight to a language. "en" is handled separately
+        /// because it also depends on the region.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageType> CultureLanguages = new Dictionary<string, LanguageType>
+        {
+            { "ro", LanguageType.Romanian },
+            { "fr", LanguageType.French },
+            { "de", LanguageType.German },
+            { "es", LanguageType.Spanish },
+            { "hu", LanguageType.Hungarian },
+            { "pt", LanguageType.Portuguese },
+            { "it", LanguageType.Italian }
+        };
+        /// <summary>
+        /// Raised after ChangeLanguage (or ResetLanguageToDevice) switches to a different language,
+        /// so pages that are already shown can reload their texts.
+        /// </summary>
+        public static event EventHandler<LanguageType> LanguageChanged;
 
         public static int ScreenHeight { get; set; }
         public static int ScreenWidth { get; set; }
@@ -60,52 +86,18 @@
         }
         public void SetUpLanguage()
         {
-            // -1 is the default, meaning no choice has been saved yet; any saved value is cast
-            // straight back to LanguageType.
-            var selectedLangunage = Preferences.Get("ApplicationLanguage", -1);
-            if (selectedLangunage > -1)
+            // NoSavedLanguage (-1) is the default, meaning no choice has been saved yet. A saved
+            // value is only used when it names a known LanguageType; anything else is treated
+            // like a first run and replaced.
+            var selectedLangunage = Preferences.Get(LanguagePreferenceKey, NoSavedLanguage);
+            if (selectedLangunage > NoSavedLanguage && Enum.IsDefined(typeof(LanguageType), (LanguageType)selectedLangunage))
                 ApplicationMessages.SelectedLanguage = (LanguageType)selectedLangunage;
             else
             {
-                switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower())
-                {
-                    case "ro":
-                        ApplicationMessages.SelectedLanguage = LanguageType.Romanian;
-                        break;
-                    case "en":
-                        // For example, "en-US" gives UnitedStates, while "en-GB" or "en-AU" gives
-                        // English.
-                        if (CultureInfo.CurrentCulture.ToString().ToLower() == "en-us")
-                            ApplicationMessages.SelectedLanguage = LanguageType.UnitedStates;
-                        else
-                            ApplicationMessages.SelectedLanguage = LanguageType.English;
-                        break;
-                    case "fr":
-                        ApplicationMessages.SelectedLanguage = LanguageType.French;
-                        break;
-                    case "de":
-                        ApplicationMessages.SelectedLanguage = LanguageType.German;
-                        break;
-                    case "es":
-                        ApplicationMessages.SelectedLanguage = LanguageType.Spanish;
-                        break;
-                    case "hu":
-                        ApplicationMessages.SelectedLanguage = LanguageType.Hungarian;
-                        break;
-                    case "pt":
-                        ApplicationMessages.SelectedLanguage = LanguageType.Portuguese;
-                        break;
-                    case "it":
-                        ApplicationMessages.SelectedLanguage = LanguageType.Italian;
-                        break;
-                    // Any other two-letter code, such as "nl", falls back to English.
-                    default:
-                        ApplicationMessages.SelectedLanguage = LanguageType.English;
-                        break;
-                }
-                // Saving happens only on this first-run branch, so once a language is stored,
-                // later changes to the device culture no longer affect it.
-                Preferences.Set("ApplicationLanguage", (int)ApplicationMessages.SelectedLanguage);
+                ApplicationMessages.SelectedLanguage = GetLanguageForCulture(CultureInfo.CurrentCulture);
+                // Once a valid language is stored, later changes to the device culture no longer
+                // affect it until ChangeLanguage or ResetLanguageToDevice is called.
+                Preferences.Set(LanguagePreferenceKey, (int)ApplicationMessages.SelectedLanguage);
             }
         }
 
@@ -136,6 +128,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches the UI language while the app runs and stores it as the chosen language, so
+        /// it also applies on later launches. LanguageChanged is raised only when the language
+        /// really changes.
+        /// </summary>
+        public static void ChangeLanguage(LanguageType language)
+        {
+            if (!Enum.IsDefined(typeof(LanguageType), language))
+                throw new ArgumentOutOfRangeException(nameof(language));
+
+            var changed = ApplicationMessages.SelectedLanguage != language;
+            ApplicationMessages.SelectedLanguage = language;
+            Preferences.Set(LanguagePreferenceKey, (int)language);
+            if (changed)
+                LanguageChanged?.Invoke(null, language);
+        }
+
+        /// <summary>
+        /// Picks the language again from the current device culture, the same way the first
+        /// launch does, and stores it in place of the earlier choice.
+        /// </summary>
+        public static void ResetLanguageToDevice()
+        {
+            ChangeLanguage(GetLanguageForCulture(CultureInfo.CurrentCulture));
+        }
+
+        public static LanguageType GetLanguageForCulture(CultureInfo culture)
+        {
+            var twoLetterName = culture.TwoLetterISOLanguageName.ToLower();
+            if (twoLetterName == "en")
+            {
+                // For example, "en-US" gives UnitedStates, while "en-GB" or "en-AU" gives
+                // English.
+                return culture.ToString().ToLower() == "en-us" ? LanguageType.UnitedStates : LanguageType.English;
+            }
+            // Any other two-letter code missing from the table, such as "nl", falls back to English.
+            return CultureLanguages.TryGetValue(twoLetterName, out var language) ? language : LanguageType.English;
+        }
+
         protected override void OnStart()
         {
         }
